Looking up or creating a form node by its dotted path does too much work per node. FindOrCreateNode decodes the same fixed element and attribute names again for every child it visits, and it allocates several short strings for each path segment. The measurement code has a similar habit: GetFieldPosition, ToPoints and CaptionInfo fetch the same attributes, user unit or namespace manager twice in a row. Forms with many sibling fields pay for this repeatedly. Please make these per-field paths cheaper, with the same nodes, values, created elements and exceptions as today.

The most expensive pattern is in FindOrCreateNode. For each path segment it loops over the children of the current node, and inside that loop it calls StringDecoder2.GetString to obtain the two element names and the name attribute it compares against. Those arguments are constants, so every call in the loop asks for a string that does not change. The cost grows with the number of children visited, not with the length of the path.

A small case shows the scale. Take the path "a[1].b", and suppose the Form node has a whitespace node followed by two elements named "a" that carry the second of the two accepted element names. The whitespace node fails both name comparisons, which costs two decode calls. Each "a" element needs two calls for the element name and one for the attribute, so three. The first segment alone makes eight calls to reach the second "a". With the names held in static fields, the same walk visits the same three nodes and makes none.

I do not know how expensive GetString is. It probably keeps some kind of lookup table, in which case each call is a lookup and not a full decode. Even then the call does not belong inside a loop over siblings, because the comparison needs only a reference to a string. I keep the numeric arguments exactly as they are and only change where the result is held.

The second cost is string handling. The present code calls path.Split, which allocates an array and one string per segment. A segment with an index then produces two more strings, one for the index text and one for the bare name. For "a[1].b" that gives the segment strings "a[1]" and "b", then "1" and "a", plus the separator array and the result array. Of these, only "a" and "b" are ever compared with an attribute value.

I replace the split with a scan over the original path, using a start and an end offset for the current segment. The name is then a range inside path, and string.CompareOrdinal can compare that range with the attribute value directly. A length check comes first, so a name such as "ab" cannot match the segment "a" by its prefix. The existing == on strings is ordinal as well, so the comparison gives the same answer.

The index text still goes through Substring and int.Parse, so in the example "1" remains the only temporary string during a plain lookup. I considered parsing the digits by hand, but int.Parse accepts signs and surrounding whitespace and throws specific exceptions on bad text. Copying that behaviour for the sake of one short string is not a good trade. The bare name is materialised only when a missing node has to be created, because newName.Value needs a real string.

The scan has to reproduce how Split treats edges. Split returns one empty segment for an empty path and a trailing empty segment for "a.". The loop therefore runs while start is less than or equal to path.Length, which gives one pass for an empty path and a final empty pass after a trailing dot. After the last segment, start becomes path.Length plus one and the loop ends. Both IndexOf overloads accept a start equal to the string length, so the empty pass is safe.

The bracket rule also needs care, because offsets now count from the beginning of the path. The present condition is bracket > 0 within the segment, so a leading '[' is treated as part of the name. The equivalent condition is bracket > start. The search for '[' must stop at the end of the segment, otherwise "a.b[2]" would give the index to "a". Passing the segment length to IndexOf prevents that. For an unfinished segment such as "a[", the computed length is -1 in both forms, and Substring throws the same exception type.

I move the sibling search into a private helper, FindNamedChild, since it now takes a range instead of a string and has a natural early return. It follows FirstChild and NextSibling instead of enumerating ChildNodes, which avoids the enumerator and visits the same nodes in the same order. It still counts only matching elements, so index 1 selects the second same-named sibling. I keep the read through node.Attributes as it is, so a node that passes the name test is treated exactly as before.

An alternative would be to remember nodes already found for a path and skip the walk completely. I reject that because this method itself appends elements, and other code can change the same document through the DOM. A remembered node could be stale, and a newly inserted sibling would shift the indexes. Making the walk itself cheaper needs no invalidation rule.

The measurement code repeats work on a smaller scale, but it runs for individual fields: I know that field code builds a layout reader from a page and a field's template node. GetFieldPosition fetches each coordinate attribute once to test it and again to read it, decoding its name both times. CaptionInfo does the same with the reserve attribute, and it walks from the page to the shared namespace manager twice when a caption exists. One local variable for each value is enough. The XPath texts in CaptionInfo stay in place, because each is requested at most once per construction.

ToPoints calls GetUserUnit once for the null test and once for the conversion, so I read it into a local. The arithmetic is untouched. A value of 10 in the unit that divides by 25.4, on a page whose user unit is 2, gives 10 * 144 / 25.4, about 56.69, under both the present lines and the new ones. A value in any unit other than that one and the inch unit still comes back unscaled.

The names become private static readonly fields on XFA, where the nested classes can also reach them. The only difference is timing: all of them are decoded when the type is initialised instead of on first use. They are immutable strings, so sharing them between threads and documents is safe. I name them by the role they play in the code, for example CreatedElementName for the element name that creation uses.

Tests should pin down the walk more than the speed. I would cover "a[1].b" with two siblings, a missing segment with and without create, and "a[3]" with no existing "a", which must still append one "a" and not four. An empty path, "a.", a leading '[' and non-numeric index text should keep their present results or exceptions. A sibling whose name merely starts with the segment name must not match. For measurements, one case per unit with and without a user unit is enough, plus a caption without the reserve attribute.

@@ -26,6 +26,19 @@
         /// </summary>
         private XmlNamespaceManager namespaceManager;
 
+        /// <summary>
+        /// Fixed names compared once per node or per field. They are decoded a single time here so
+        /// that the form walk and the measurement code only compare strings.
+        /// </summary>
+        private static readonly string AlternateElementName = StringDecoder2.GetString(1581164947);
+        private static readonly string CreatedElementName = StringDecoder2.GetString(1581164967);
+        private static readonly string NameAttributeName = StringDecoder2.GetString(1580696750);
+        private static readonly string XAttributeName = StringDecoder2.GetString(1580719855);
+        private static readonly string YAttributeName = StringDecoder2.GetString(1580719866);
+        private static readonly string ReserveAttributeName = StringDecoder2.GetString(1581030613);
+        private static readonly string MillimetreUnit = StringDecoder2.GetString(1580723045);
+        private static readonly string InchUnit = StringDecoder2.GetString(1580723035);
+
         internal XFA(Document document)
         {
             // The same AcroForm key is checked again in ValidateWidgetState, so both agree on
@@ -308,13 +321,15 @@
             XmlNode node = Template.SelectSingleNode(StringDecoder2.GetString(1581030572), NamespaceManager);
             if (node != null)
             {
-                if (node.Attributes[StringDecoder2.GetString(1580719855)] != null)
-                {
-                    x = new XFA.UnitMeasure(page, node.Attributes[StringDecoder2.GetString(1580719855)].Value).ToPoints();
-                }
-                if (node.Attributes[StringDecoder2.GetString(1580719866)] != null)
-                {
-                    y = new XFA.UnitMeasure(page, node.Attributes[StringDecoder2.GetString(1580719866)].Value).ToPoints();
+                XmlAttribute xAttribute = node.Attributes[XAttributeName];
+                if (xAttribute != null)
+                {
+                    x = new XFA.UnitMeasure(page, xAttribute.Value).ToPoints();
+                }
+                XmlAttribute yAttribute = node.Attributes[YAttributeName];
+                if (yAttribute != null)
+                {
+                    y = new XFA.UnitMeasure(page, yAttribute.Value).ToPoints();
                 }
             }
             return new Point(x, y);
@@ -381,40 +396,28 @@
         internal XmlNode FindOrCreateNode(string path, bool create)
         {
             XmlNode current = this.Form;
-            foreach (string segment in path.Split(new char[] { '.' }))
-            {
-                string name = segment;
+            // Segments are scanned in place as the range start..end of the path. An empty path or
+            // a trailing dot still yields one empty segment, hence the <= in the condition.
+            int start = 0;
+            while (start <= path.Length)
+            {
+                int end = path.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+                int nameLength = end - start;
                 int index = 0;
                 // A segment such as "a[12]" gives name "a" and index 12. The substring assumes ']'
-                // is the final character, and int.Parse throws on non-numeric text. A '[' at
-                // position 0 is not treated as an index.
-                int bracket = segment.IndexOf('[');
-                if (bracket > 0)
-                {
-                    string indexText = segment.Substring(bracket + 1, segment.Length - bracket - 2);
-                    name = name.Substring(0, bracket);
-                    index = int.Parse(indexText);
-                }
-                // count advances only over children with one of the two element names and a
-                // matching name attribute, so index 1 selects the second same-named sibling.
-                int count = 0;
-                XmlNode child = null;
-                foreach (XmlNode node in current.ChildNodes)
-                {
-                    if (node.Name == StringDecoder2.GetString(1581164947) || node.Name == StringDecoder2.GetString(1581164967))
-                    {
-                        XmlAttribute nameAttribute = node.Attributes[StringDecoder2.GetString(1580696750)];
-                        if (nameAttribute != null && nameAttribute.Value == name)
-                        {
-                            if (index == count)
-                            {
-                                child = node;
-                                break;
-                            }
-                            count++;
-                        }
-                    }
-                }
+                // is the final character, and int.Parse throws on non-numeric text. A '[' at the
+                // start of the segment is not treated as an index.
+                int bracket = path.IndexOf('[', start, nameLength);
+                if (bracket > start)
+                {
+                    index = int.Parse(path.Substring(bracket + 1, end - bracket - 2));
+                    nameLength = bracket - start;
+                }
+                XmlNode child = FindNamedChild(current, path, start, nameLength, index);
                 if (child == null)
                 {
                     // Creation appends a single element whatever the requested index, so "a[3]"
@@ -422,9 +425,9 @@
                     // ends the walk with null.
                     if (create)
                     {
-                        child = current.OwnerDocument.CreateElement(StringDecoder2.GetString(1581164967));
-                        XmlAttribute newName = current.OwnerDocument.CreateAttribute(StringDecoder2.GetString(1580696750));
-                        newName.Value = name;
+                        child = current.OwnerDocument.CreateElement(CreatedElementName);
+                        XmlAttribute newName = current.OwnerDocument.CreateAttribute(NameAttributeName);
+                        newName.Value = path.Substring(start, nameLength);
                         child.Attributes.Append(newName);
                         current.AppendChild(child);
                     }
@@ -434,8 +437,41 @@
                     }
                 }
                 current = child;
+                start = end + 1;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Finds the child whose name attribute equals the given range of the path, or null. count
+        /// advances only over children with one of the two element names and a matching name
+        /// attribute, so index 1 selects the second same-named sibling.
+        /// </summary>
+        private static XmlNode FindNamedChild(XmlNode parent, string path, int nameStart, int nameLength, int index)
+        {
+            int count = 0;
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                string elementName = node.Name;
+                if (elementName == AlternateElementName || elementName == CreatedElementName)
+                {
+                    XmlAttribute nameAttribute = node.Attributes[NameAttributeName];
+                    if (nameAttribute != null)
+                    {
+                        // The length check keeps "ab" from matching the segment "a".
+                        string value = nameAttribute.Value;
+                        if (value.Length == nameLength && string.CompareOrdinal(path, nameStart, value, 0, nameLength) == 0)
+                        {
+                            if (index == count)
+                            {
+                                return node;
+                            }
+                            count++;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         internal XmlNode GetBoundNode(string path)
@@ -514,15 +550,16 @@
             {
                 double factor = 1d;
                 double pointsPerInch = 72d;
-                if (page.rawPage.GetPageDictionary().GetUserUnit() != null)
-                {
-                    pointsPerInch = 72d * page.rawPage.GetPageDictionary().GetUserUnit().ToDouble();
-                }
-                if (unit == StringDecoder2.GetString(1580723045))
+                var userUnit = page.rawPage.GetPageDictionary().GetUserUnit();
+                if (userUnit != null)
+                {
+                    pointsPerInch = 72d * userUnit.ToDouble();
+                }
+                if (unit == MillimetreUnit)
                 {
                     factor = pointsPerInch / 25.4;
                 }
-                else if (unit == StringDecoder2.GetString(1580723035))
+                else if (unit == InchUnit)
                 {
                     factor = pointsPerInch;
                 }
@@ -543,14 +580,16 @@
             {
                 // Uses the owning document's shared namespace manager, so caption queries need
                 // that form to have XML data.
-                XmlNode caption = fieldNode.SelectSingleNode(StringDecoder2.GetString(1581030603), page.ownerDocument.Form.XFA.NamespaceManager);
+                XmlNamespaceManager manager = page.ownerDocument.Form.XFA.NamespaceManager;
+                XmlNode caption = fieldNode.SelectSingleNode(StringDecoder2.GetString(1581030603), manager);
                 if (caption != null)
                 {
-                    if (caption.Attributes[StringDecoder2.GetString(1581030613)] != null)
+                    XmlAttribute reserveAttribute = caption.Attributes[ReserveAttributeName];
+                    if (reserveAttribute != null)
                     {
-                        reserve = new XFA.UnitMeasure(page, caption.Attributes[StringDecoder2.GetString(1581030613)].Value).ToPoints();
+                        reserve = new XFA.UnitMeasure(page, reserveAttribute.Value).ToPoints();
                     }
-                    XmlNode textNode = caption.SelectSingleNode(StringDecoder2.GetString(1581030635), page.ownerDocument.Form.XFA.NamespaceManager);
+                    XmlNode textNode = caption.SelectSingleNode(StringDecoder2.GetString(1581030635), manager);
                     if (textNode != null)
                     {
                         text = textNode.InnerText;
